When a window passes control input to PhoneControl, it cannot find out what happened to it. Input is silently dropped when PC control is not accepted, when the safe mask is up, when the connection is not in a usable state, or when sending throws. The only trace is a debug log line.

Both PhoneControl overloads should tell the caller whether the input was sent and, if not, which of those four reasons applied, so a window can react or show a hint. Existing calls that ignore the outcome must keep compiling, and what is sent, the order of checks and the log texts must stay the same.

PhoneControl exists in two overloads, an instance one and a static one, and both return void. The static one does the work. It enters its main branch only if ConstDefine.AcceptPCControl is set and IsOnSafe(displayId) is false, then requires ConningState to be comm or sleep, then sends. Every way of not sending ends in a log.Debug call and a plain return, so a dropped packet and a delivered one look identical to the caller.

That matters because the reasons call for different reactions. If the phone does not accept PC control, the user has to allow it. If the safe mask is up, the input is held back on purpose. If the connection is in another state, waiting or reconnecting is the answer. The code knows which case it is in at the moment it gives up, and the information is thrown away there. Even the log does not separate the first two, because they share one message.

The most direct remedy is to return the outcome. A bool would be smaller, but it would merge the four failures again, and a caller wanting to show a hint would have to re-read the ConstDefine state itself and repeat the order of the checks. An out parameter would break every existing call. A public property holding the last result would be a poor fit for the static overload, which takes the handler as an argument and has no instance to store it on. A small enum as the return value lets a call written as a statement compile unchanged.

The instance overload only chooses between 0 and DisplayId and forwards, so it returns whatever the static one returns. This is the overload windows most likely use, since the main window holds the object from GetInstance and the sub window creates its own CommSynergy. I keep the forwarded arguments exactly as they are, including the 0 passed when needfilterDisplayid is true.

The outer else needs care because it covers two reasons. Splitting the condition into two separate checks would mean duplicating the log call or restructuring the whole body. Instead I look at AcceptPCControl once more in that branch: if it is set, the mask must have been the obstacle, otherwise acceptance was. When both apply, acceptance is reported, which matches the left-to-right order of the condition. If another thread flips the flag between the two reads, the reported reason can be wrong, but nothing is sent in either case, so I accept that.

Sent has to be described modestly. It means the bytes were handed to the native call without an exception, not that the phone acted on them. MulitPhoneControl_Control_Mulit does return an int, but nothing in these lines says what its values mean, so I do not interpret it. The catch block covers the whole try body, so Failed also stands for an exception raised before the native call. I put Sent last in the enum so that a default, never assigned value does not read as success.

Take AcceptPCControl true, no safe mask and a ConningState that is neither comm nor sleep. Today the call logs "disconnect,do not send uibc!" and returns nothing; afterwards it logs the same text and returns NotConnected. With AcceptPCControl false, today it logs "Phone will not accept pc ctrl,cancel send uibc!" and returns nothing; afterwards it logs that and returns NotAccepted. With AcceptPCControl true and the mask up, the text is again the same, but the result is SafeMask.

A test should pin those three cases, plus the one where acceptance is off and the mask is up at once, which must give NotAccepted. They need no native library, because they stop before the send. Sent and Failed depend on the native call and probably need a manual check. One compatibility point still has to be checked: code that passes PhoneControl as a method group to a void delegate would stop compiling, although ordinary calls do not. Assemblies built against the void signature would also need a rebuild. The summary on the static overload says the failing branches only log, so it has to change as well.

@@ -612,18 +612,45 @@
             SetCallback(callback);
         }
 
+        /// <summary>
+        /// Outcome of a PhoneControl call. Sent is last, so the default value is not a success.
+        /// </summary>
+        public enum ControlSendResult
+        {
+            /// <summary>
+            /// PC control is not accepted; reported even if the safe mask is up as well.
+            /// </summary>
+            NotAccepted,
+            /// <summary>
+            /// The safe mask is up for the display id.
+            /// </summary>
+            SafeMask,
+            /// <summary>
+            /// The connection is in neither the comm nor the sleep state.
+            /// </summary>
+            NotConnected,
+            /// <summary>
+            /// An exception was caught while building or sending the packet.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The bytes were handed to the native call; its own return value is not interpreted.
+            /// </summary>
+            Sent
+        }
+
         //控制端点击控制命令发送
-        public void PhoneControl(byte[] bt, int nLen, bool needfilterDisplayid = false)
+        public ControlSendResult PhoneControl(byte[] bt, int nLen, bool needfilterDisplayid = false)
         {
             // Filtering substitutes 0 for DisplayId, but 0 passes the displayId >= 0 test, so in
             // new UIBC mode a display id of 0 is still appended.
             if (needfilterDisplayid)
             {
-                PhoneControl(bt, nLen, CurrentHandler, 0);
+                return PhoneControl(bt, nLen, CurrentHandler, 0);
             }
             else
             {
-                PhoneControl(bt, nLen, CurrentHandler, DisplayId);
+                return PhoneControl(bt, nLen, CurrentHandler, DisplayId);
             }
         }
 
@@ -653,9 +680,9 @@
 
         /// <summary>
         /// Checks run in a fixed order: acceptance and safe mask first, then connection state; both
-        /// failing branches only log and send nothing.
-        /// </summary>
-        public static void PhoneControl(byte[] bt, int nLen, IntPtr handler, int displayId)
+        /// failing branches log, send nothing and return the reason.
+        /// </summary>
+        public static ControlSendResult PhoneControl(byte[] bt, int nLen, IntPtr handler, int displayId)
         {
             if (ConstDefine.AcceptPCControl && !IsOnSafe(displayId))
             {
@@ -666,7 +693,7 @@
                     if (ConstDefine.ConningState != ConnState.comm && ConstDefine.ConningState != ConnState.sleep)
                     {
                         log.Debug("disconnect,do not send uibc!");
-                        return;
+                        return ControlSendResult.NotConnected;
                     }
 
                     if (ConstDefine.IsNewUIBC)
@@ -704,15 +731,19 @@
                         log.Debug(bt);
                     }
 
+                    return ControlSendResult.Sent;
                 }
                 catch (Exception)
                 {
                     log.Debug("PhoneControl_Control failed!");
+                    return ControlSendResult.Failed;
                 }
             }
             else
             {
                 log.Debug("Phone will not accept pc ctrl,cancel send uibc!");
+                // With acceptance on, only the safe mask can have led here.
+                return ConstDefine.AcceptPCControl ? ControlSendResult.SafeMask : ControlSendResult.NotAccepted;
             }
         }
         /// <summary>
